ProgressChanged is not delivered reliably when several threads report progress. AddStep raises it while the internal lock is still held, so a handler that waits for another thread using the same aggregator can deadlock. Two threads can also deliver their percentages in the wrong order, which leaves a listener on a stale value, even just below 100 after everything has finished. Handlers should always run without the lock, one event at a time, in the order the percentages were computed. It is acceptable for another thread's call to deliver an event, or for a handler's own update to arrive after that handler returns.

The header comment promises that the event is raised after syncRoot is released, and the code keeps that promise on only some paths. UpdateProgress computes the percentage inside its own lock block and invokes the handler after that block. That is enough when the caller holds nothing. AddStep, however, calls UpdateProgress from inside its own lock block. C# locks are reentrant, so leaving the inner block does not release syncRoot, and the handler runs with the lock still held by AddStep.

This matters as soon as a handler waits for another thread. Suppose a handler marshals synchronously to a UI thread, and that UI thread is at the same moment calling SetStepProgress on the same aggregator. The UI thread waits for syncRoot, the thread in AddStep waits for the UI thread, and neither can continue. ProgressStep calls AddStep itself and forwards its progress through SetStepProgress, so registering steps while others already report is probably a normal situation.

The second problem is ordering. lastPercent is updated under the lock, but the invocation happens later with nothing coordinating the threads. Take two steps of weight 1, both at 98, so the last reported value is 98. Thread A sets one step to 100 and computes 99. Before A invokes the handler, thread B sets the other step to 100, computes 100 and raises it. Then A continues and raises 99. The listener has seen 100 followed by 99.

That stale value does not correct itself. lastPercent is already 100, so a further UpdateProgress computes 100, finds no difference and raises nothing. A progress bar would stay at 99 although every step is done. With the new lines the same interleaving queues 99 and then 100 under the lock, and they are raised in that order, whichever thread does the raising.

Moving the UpdateProgress call in AddStep below its lock block would cure the deadlock but not the ordering. Holding a lock during the invocation would cure the ordering but bring the deadlock back, and a second lock used only for raising has the same weakness, because a handler that waits for another thread would block that thread on the second lock instead. So I want to separate recording a change from delivering it.

Recording goes into RecordProgress, which keeps the existing computation and, when the percentage differs from lastPercent, stores it there and appends it to pendingPercents. AddStep and SetStepProgress call it inside the lock block in which they change the step, so the step and the percentage it produces are one atomic unit. RecordProgress keeps its own lock statement, which is harmless when nested because no handler runs there, and it lets UpdateProgress call the method directly.

Delivery goes into RaisePendingEvents, which each public method calls once it holds no lock. It takes one value from the queue under syncRoot, sets isRaising, releases the lock and invokes the handler. If isRaising is already set, it returns at once. The delivering thread checks the queue again after every handler, and isRaising is read and written only under syncRoot, so a value queued in the meantime cannot be missed: either the delivering thread finds it on its next pass, or the flag is already clear and the other thread delivers it itself.

This changes timing in two ways that a caller can notice. A call may return before the event for its own change has been raised, because another thread is busy delivering and will pick it up. Conversely, a thread may run handlers for percentages that other threads produced. I accept both, since waiting for the delivery would recreate the blocking I want to remove. On a single thread without calls from inside a handler, the same events are raised with the same values before the method returns.

Calls from inside a handler improve as well. Today, if the first of two subscribers reacts to 40 by setting a step that brings the total to 50, the nested invocation gives the second subscriber 50 before it ever gets 40. With the queue, the nested call records 50 and returns, the second subscriber receives 40, and then both receive 50. The cost is that the first subscriber no longer sees 50 raised before its own call returns.

Exceptions need care. A throwing handler propagates to the caller today, and I keep that. Without a finally block, isRaising would stay set and the aggregator would never raise anything again, so the flag is cleared there. Values still queued behind the failed one remain in order and are delivered when a later call reaches RaisePendingEvents. Swallowing the exception to continue the loop would hide handler errors that callers get now, so I do not do that.

The handler is still read from ProgressChanged just before each invocation, so a value with no subscriber is dropped, as it is now. The starting value of -1 in lastPercent also keeps its meaning: the first computed percentage, even 0, differs and is queued. The public signatures stay as they are, including the parameter names weighting, stepNum and percent, which ProgressStep uses as named arguments. The header comment has to describe the ordering as well.

A test should pin down four things. In a handler triggered by AddStep, a second thread calling SetStepProgress must be able to finish while the handler waits for it with a timeout; under the present lines that wait runs out. A handler blocked on 99 while another thread brings the total to 100 must be followed by exactly one event with 100. Two subscribers, the first of which updates a step, must see the same sequence. Finally, after a handler has thrown once, the next change must still raise an event.

@@ -2,7 +2,9 @@
  * Combines several weighted steps into one overall percentage and raises ProgressChanged only when
  * that whole-number percentage changes. Steps are registered with AddStep, which returns the index
  * used later with SetStepProgress. Every change recomputes the weighted average. All shared state
- * is guarded by syncRoot, while the event is raised after the lock is released.
+ * is guarded by syncRoot. Changed percentages are queued under that lock and raised after it is
+ * released, one at a time and in the order they were computed. The thread that raises an event can
+ * therefore differ from the thread that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// event.
         /// </summary>
         private          int                          lastPercent = -1;
+        /// <summary>
+        /// Changed percentages that have not been raised yet, oldest first.
+        /// </summary>
+        private readonly Queue<int>                   pendingPercents = new Queue<int>();
+        /// <summary>
+        /// True while a thread is running the handlers for one percentage.
+        /// </summary>
+        private          bool                         isRaising;
 
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
@@ -49,8 +59,10 @@
                 totalWeight += weighting;
                 // A new step starts at 0 percent, so adding one can lower the overall figure and
                 // fire an event.
-                UpdateProgress();
+                RecordProgress();
             }
+
+            RaisePendingEvents();
 
             return result;
         }
@@ -67,15 +79,25 @@
                 // The percent is stored unclamped, so values above 100 or below 0 skew the
                 // average.
                 steps[stepNum].PercentProgress = percent;
+                RecordProgress();
             }
 
-            UpdateProgress();
+            RaisePendingEvents();
         }
 
         public void UpdateProgress()
         {
+            RecordProgress();
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Recomputes the overall percentage and queues it when it has changed. Raises nothing, so
+        /// it may be called while syncRoot is held.
+        /// </summary>
+        private void RecordProgress()
+        {
             int      percentResult;
-            bool     sendEvent;
 
             lock (syncRoot)
             {
@@ -93,16 +115,48 @@
                     percentResult = 100;
                 }
 
-                sendEvent     = ( percentResult != lastPercent );
-                lastPercent          = percentResult;
+                if( percentResult != lastPercent )
+                {
+                    lastPercent = percentResult;
+                    pendingPercents.Enqueue( percentResult );
+                }
             }
+        }
 
-            // Raising the event outside the lock keeps handlers from running while syncRoot is
-            // held.
-            if( sendEvent )
+        /// <summary>
+        /// Raises ProgressChanged for the queued percentages. Must be called without holding
+        /// syncRoot, so that handlers never run under the lock.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            while( true )
             {
-                var handler = ProgressChanged;
-                handler?.Invoke( this, new ProgressEventArgs( percentProgress: percentResult ) );
+                int percent;
+
+                lock (syncRoot)
+                {
+                    // Whoever is raising already checks the queue again afterwards, so nothing
+                    // queued in the meantime is lost by returning here.
+                    if( isRaising || pendingPercents.Count == 0 )
+                        return;
+
+                    percent   = pendingPercents.Dequeue();
+                    isRaising = true;
+                }
+
+                try
+                {
+                    var handler = ProgressChanged;
+                    handler?.Invoke( this, new ProgressEventArgs( percentProgress: percent ) );
+                }
+                finally
+                {
+                    // A throwing handler must not block all later events.
+                    lock (syncRoot)
+                    {
+                        isRaising = false;
+                    }
+                }
             }
         }
 
